A card always shows its whole body, so a page that stacks several long cards cannot let people fold away what they are not reading. Cards should be able to opt in to folding: a keyboard-reachable header control, with an accessible name the page can override, hides and shows content and footer together. The page can set the state, bind to it and hear about changes, and an unrelated re-render must not undo the user's choice. Using the control must not trigger the card's own click handler. Link cards, cards without a body, and cards that do not opt in stay as they are.

Today the body of a card depends only on which fragments the page supplies. Once the header is closed, the code goes straight to testing ChildContent, and Footer is described as rendered whenever it is set. Nothing on the component represents open or closed, so a page that wants folding has to swap its own fragments in and out and build its own button in HeaderActions, with the accessibility details redone each time.

The state belongs in the card because the card owns the header and the two sections beneath it. I make it opt-in through Collapsible, which defaults to false. ProspectDetail and Team both open OxCard today, and neither should see different output. With the flag off, the header test reduces to its present three conditions, the toggle slot receives null, and the early return is never taken.

The header condition has to grow. At present it passes only for a title, an icon or header actions. If I left it alone, a collapsible card with none of those would have nowhere to put its control, and starting it closed would leave an empty box nobody could open. Adding CanCollapse to the test means that whenever the body can be hidden, the control that brings it back is rendered as well.

That has a side effect on SubTitle. The existing comment says a sub-title with no title, icon or actions is never rendered, and that stops being the whole truth, because the toggle now also brings the header into being. I extend the comment instead of suppressing the sub-title: once a header exists, showing the text the page supplied is the sensible result. Cards that are not collapsible keep the present behaviour.

CanCollapse also excludes two cases. A card with neither ChildContent nor Footer has nothing to fold, so a button there would be a dead control. A card with Href renders an anchor root, and a button nested in a link is invalid markup whose click would also follow the link. Any non-null Href picks that root, including an empty string, so I test for null in exactly the same way and do not check for emptiness.

For the collapsed body I considered emitting the sections with a hidden attribute. That keeps child components alive, but a class rule that sets display can defeat the attribute, and the styles for these sections probably live in a stylesheet I would have to check. Leaving the sections out works without any styling and fits a component that already emits sections conditionally. The cost is that components inside the content lose their state when the card closes, so the documentation on Collapsible says so.

A single return after the header covers content and footer together, which avoids repeating the same condition on each section and any chance of the two drifting apart. The header stays in place across a toggle, so the button is not recreated and keyboard focus should remain on it when the body disappears.

Take a card with Title "Contacts" and some ChildContent. The present lines give a header and a content div, with no way to say otherwise. With Collapsible true and Expanded false, the new lines give the header plus a button whose aria-expanded is "false", whose aria-label is "Contacts" and whose text is "▸", and then stop. After one click, aria-expanded is "true", the text is "▾" and the content div is back.

Now take a card with only a Footer and Collapsible true. Under the present header test, all three conditions are false, so the footer would stand alone without a header. Under the new test the header appears with an empty heading div and a button labelled "Details", followed by the footer because Expanded defaults to true. The empty heading div is deliberate: it is already emitted regardless of its contents so that whatever follows keeps its position.

The state needs care because a Blazor parent can push parameters again on any re-render. If the card read Expanded directly, a page that passes a constant false would snap the card shut whenever something unrelated changed. So I keep the working state in a field and copy the parameter over only when its value differs from the one last received. A repeated false leaves a card the user opened alone, while a change from false to true is honoured.

Two-way binding fits that rule. The toggle flips the field and raises ExpandedChanged with the new value; a bound page stores it and passes it back, and the copy then agrees with what the card already shows. The limit is that a page which does not bind cannot force the card open by sending the same true again, and a bound page cannot veto a toggle by repeating the old value. The comment on Expanded spells out the difference between a changed value and a repeated one.

The button has a few traps of its own. It needs type "button", otherwise it would submit a surrounding form. The aria-expanded value has to be text, since Blazor omits an attribute whose value is a false boolean. The article root accepts splatted attributes such as a click handler, so the toggle stops propagation; otherwise folding a clickable card would also run the card's action. That helper lives in the Components.Web namespace, hence the extra import. A UI library like this probably already references that assembly.

For the name, I fall back from ToggleLabel to Title and then to "Details". A button carrying the card's title together with an expanded state reads as an ordinary disclosure control, and the override lets a page supply a better or translated phrase. The visible mark is a plain character because I would otherwise have to guess which names the Icon component understands. The ox-card-toggle class probably still wants a style rule; without one the control is a default browser button, which works.

Tests should pin down that a card without Collapsible renders no button and keeps its body, that a closed card drops both content and footer, and that a header appears when the toggle is its only reason. They should also cover a re-render with an unchanged Expanded after a click, a re-render with a changed one, the value handed to ExpandedChanged, and the absence of a button with Href set or with no body. One more check is that a click handler on the card stays silent when the toggle is used.

@@ -2,17 +2,20 @@
  * Renders a card whose body comes from one fragment, Inner, so the anchor root and the article
  * root show the same header, content and footer. BuildRenderTree picks the root from Href and then
  * adds Inner as its content. Inner emits each section only when its parameters are set: a header
- * for Title, Icon or HeaderActions, a content div for ChildContent, and a footer for Footer.
+ * for Title, Icon, HeaderActions or the collapse toggle, a content div for ChildContent, and a
+ * footer for Footer. A collapsed card leaves out the content div and the footer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Alnotra.Ui.Components.Kit;
 
 /// <summary>
 /// A padded, bordered surface with an optional icon badge + title + sub-title header,
 /// header actions and a footer. Renders an <c>&lt;a&gt;</c> root when <see cref="Href"/> is set;
-/// otherwise an <c>&lt;article&gt;</c> that accepts splatted attributes.
+/// otherwise an <c>&lt;article&gt;</c> that accepts splatted attributes and can be folded by the
+/// user when <see cref="Collapsible"/> is set.
 /// </summary>
 public class OxCard : ComponentBase
 {
@@ -31,7 +34,8 @@
     /// <summary>Card content.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
     /// <summary>
-    /// When set, rendered in a footer element whose alignment comes from FooterAlign.
+    /// When set, rendered in a footer element whose alignment comes from FooterAlign, unless the
+    /// card is collapsed.
     /// </summary>
     [Parameter] public RenderFragment? Footer { get; set; }
     /// <summary>Footer alignment — "start"/"center"/"end" (default) / "between".</summary>
@@ -42,14 +46,29 @@
     /// Appended after the base classes on either root.
     /// </summary>
     [Parameter] public string? CssClass { get; set; }
+    /// <summary>
+    /// Adds a header button that folds the content and footer away. Folded content is removed, so
+    /// components in it lose their state. Ignored when <see cref="Href"/> is set, and when the
+    /// card has neither content nor footer.
+    /// </summary>
+    [Parameter] public bool Collapsible { get; set; }
+    /// <summary>
+    /// Whether a collapsible card is open; default true. A changed value overrides what the user
+    /// last chose, a repeated one does not.
+    /// </summary>
+    [Parameter] public bool Expanded { get; set; } = true;
+    /// <summary>Raised with the new state when the user toggles the card.</summary>
+    [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
+    /// <summary>Accessible name of the toggle; default Title, or "Details" without one.</summary>
+    [Parameter] public string? ToggleLabel { get; set; }
     /// <summary>Any other attribute (e.g. <c>@onclick</c>) is splatted onto the card.</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
     RenderFragment Inner => builder =>
     {
-        // SubTitle is not part of this test, so a sub-title with no title, icon or actions is
-        // never rendered.
-        if (Title is not null || Icon is not null || HeaderActions is not null)
+        // SubTitle is not part of this test, so a sub-title with no title, icon, actions or
+        // collapse toggle is never rendered.
+        if (Title is not null || Icon is not null || HeaderActions is not null || CanCollapse)
         {
             builder.OpenElement(8, "header");
             builder.AddAttribute(9, "class", "ox-card-header");
@@ -65,8 +84,8 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            // The heading div is emitted even when only Icon or HeaderActions are set, so
-            // HeaderActions always follows it.
+            // The heading div is emitted even when it has no title or sub-title to show, so
+            // HeaderActions and the collapse toggle always follow it.
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "ox-card-heading");
             if (Title is not null)
@@ -84,8 +103,15 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddContent(25, HeaderActions);
+            builder.AddContent(24, HeaderActions);
+            builder.AddContent(25, CanCollapse ? Toggle : null);
             builder.CloseElement();
+        }
+        // A collapsed card ends here: content and footer are left out rather than hidden, so
+        // folding does not depend on a stylesheet.
+        if (CanCollapse && !_expanded)
+        {
+            return;
         }
         if (ChildContent is not null)
         {
@@ -103,6 +129,46 @@
             builder.CloseElement();
         }
     };
+
+    // The state on screen, and the last Expanded value received from the parent.
+    bool _expanded = true;
+    bool? _seenExpanded;
+
+    // An anchor root gets no toggle: a button inside a link is invalid markup, and clicking it
+    // would also follow the link.
+    bool CanCollapse => Collapsible && Href is null && (ChildContent is not null || Footer is not null);
+
+    RenderFragment Toggle => builder =>
+    {
+        builder.OpenElement(0, "button");
+        // Without a type, a button inside a form would submit it.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "ox-card-toggle");
+        // Written as text because Blazor omits an attribute whose value is false.
+        builder.AddAttribute(3, "aria-expanded", _expanded ? "true" : "false");
+        builder.AddAttribute(4, "aria-label", ToggleLabel ?? Title ?? "Details");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleAsync));
+        // Keeps an @onclick splatted onto the card from firing for the toggle.
+        builder.AddEventStopPropagationAttribute(6, "onclick", true);
+        builder.AddContent(7, _expanded ? "▾" : "▸");
+        builder.CloseElement();
+    };
+
+    protected override void OnParametersSet()
+    {
+        // A parent re-render repeats the old value; only a changed one may undo the user's choice.
+        if (_seenExpanded != Expanded)
+        {
+            _seenExpanded = Expanded;
+            _expanded = Expanded;
+        }
+    }
+
+    Task ToggleAsync()
+    {
+        _expanded = !_expanded;
+        return ExpandedChanged.InvokeAsync(_expanded);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
